The daily quests window has no way to collect a finished row's reward except by the player tapping that row's button, so it can't offer collecting several rewards in one go. Let the owner of a row ask for its reward, see whether that is possible or already under way, and learn whether it succeeded. Requests from several rows can then overlap, but today any reward response unlocks every row, even one still waiting for its own. A waiting row should stay locked until its own request is answered. Tapping the button should otherwise work as before.

Right now the only route to a reward runs through the click handler. When the selected page is "complete", it calls GetReward on the daily quests data handler with the quest's id and then sets touchable to false. That handler is private and returns nothing, so the window that owns the rows can neither start a claim nor find out whether one has been sent. A collect-all button would have to go around the row, and then the row would not lock while the request is under way.

The response side has a second gap, and it matters as soon as more than one claim is in flight. The DailyQuestsGetReward callback sets touchable to true as its very first step, before it looks at which quest the response belongs to. The comment there says so openly: touch comes back on failures and on results for other quests. Every row registers for the same notification, so one response unlocks them all.

Take two rows, one showing quest 3 and one showing quest 7, both complete and both waiting. A response with an error arrives for quest 7. Under the present lines both rows become touchable. Row 3 has had no answer, its page is still "complete", and a tap sends a second request for the same reward. With the new lines row 7 unlocks because the id matches its own request, while row 3 keeps touchable at false until the answer for quest 3 comes in.

A success for quest 7 shows the same split. Today row 3 unlocks as well, although it correctly skips the animation and the reload, because that part already compares ids. I leave that comparison alone. A row that shows the claimed quest still plays the reward animation and reloads itself, whether or not it was the row that sent the request. Only the unlocking becomes tied to the sender.

To do that the row has to remember what it asked for. A nullable id is the smallest state that serves: no value means nothing is pending, and a value names the quest whose answer is awaited. I prefer this to a plain flag compared with the quest currently on display, since the window probably recycles its rows through a list, and the displayed quest may have changed by the time the answer arrives. The remembered id still finds the right response.

If a waiting row is given another quest, it stays locked until the old request is answered, and a programmatic request is refused meanwhile. That matches the present lock, which also belongs to the row rather than to the quest. A lock shared between all rows by quest id would be stricter, but it would have to be static, and one lost response could then block a quest even after the window is reopened. I don't want that trade for a small feature.

The entry point for the owner is a public RequestReward that returns a bool. It returns true when a request goes out and false when the row isn't on the complete page, has no quest yet or is already waiting. The click handler calls the same method, so a tap and a programmatic claim can't drift apart. For a tapped complete quest the outcome is as before: one GetReward call with that id and a locked row.

CanRequestReward and IsWaitingForReward expose the two questions the owner has beforehand. The first lets a collect-all button decide whether there is anything to do, and the second separates a row that is busy from one that simply isn't finished. The check reads the selected page, as the click handler does, rather than consulting the quest's flags again. That way the owner can claim exactly what the player could claim by tapping.

For the outcome I take an optional callback with a single bool instead of a standing event. Handlers on a recycled row would pile up unless the owner took care to detach them, whereas a callback passed with a request belongs to that request alone. It runs once and is forgotten. An owner can start the next row from inside it and so collect one reward at a time, which spreads the reward animations out.

Order matters within the response. The pending id and the stored callback are cleared and the row is unlocked first, then the existing success branch runs, and the callback is invoked last. By then a successful row has already reloaded, so the owner reads its new page. Because the state is cleared beforehand, the callback may call RequestReward on the same row, for instance to retry after a failure, without the new request being wiped out afterwards. A retry is the owner's choice; the row never repeats a request by itself.

Order matters on the sending side too. Today the lock is set after GetReward returns. I record the id, store the callback and lock the row before the call, since an answer delivered during the call would otherwise find nothing pending, and the row would then lock with no answer left to free it. The cost is that an exception thrown by GetReward would leave the row locked, which I accept because an error there is a fault rather than a normal result.

The failure path needs some care. At present the request is only dereferenced after the error code has been found to be None, so a failure whose source isn't a WebSocketRequest does no harm. Matching ids means looking at the request on failures as well. I treat an answer without a request as the waiting row's own: it can't be attributed to anyone, and unlocking is what happens in that case today. One thing does get stricter: if a response never arrives, an answer for another quest no longer frees the row by accident.

When a row is disposed, its registration is removed, so no answer can reach it. I drop the stored callback at the same point, and the comment on RequestReward says it isn't called in that case. Reporting a failure there would be wrong, since the reward may well be granted, and it would call into a window that is probably closing. The summary at the top of the class also has to say whose notification ends the lock and that the owner can make the request.

Existing callers need no changes, as nothing they use is renamed. The window casts its objects to QuestsCellNode, and the shop tests expect "complete" before a tap on claimBtn and look for "claim" later; both still hold. New tests should pin down that an answer for quest 7 leaves a waiting row 3 locked, that a second RequestReward returns false without another GetReward call, that a failure unlocks the row and passes false exactly once, and that on success the callback already sees the reloaded page.

@@ -2,7 +2,8 @@
  * Renders one daily quest row: progress, description, reward, and a button whose page reflects the
  * quest state. reload stores the quest, keeps a single subscription of the given close handler,
  * and picks the claimed, complete, go or none page. A complete quest's button requests the reward
- * and locks the row until the DailyQuestsGetReward notification arrives. A go quest's button opens
+ * and locks the row until the DailyQuestsGetReward notification for that request arrives. The owner
+ * can make the same request through RequestReward and be told the outcome. A go quest's button opens
  * the matching window, or navigates through the education node and then fires the close handler
  * once. On a successful reward result for this quest id, the row plays a reward animation and
  * reloads itself with the same handler.
@@ -33,6 +34,17 @@
 
         private DailyQuestsData _dailyQuestsData;
         private ObjectKeyCount _reward;
+
+        /// <summary>
+        /// Id of the quest whose reward this row has requested, or null when no answer is awaited.
+        /// It can differ from the quest on display if the row is reloaded in the meantime.
+        /// </summary>
+        private int? _requestedQuestsId;
+
+        /// <summary>
+        /// Callback of the pending request; called at most once.
+        /// </summary>
+        private System.Action<bool> _onRewardAnswer;
 
         public Controller status;
         public Controller staticStatus;
@@ -59,12 +71,20 @@
             claimBtn.onClick.Add(claimBtnEvent);
             NotificationCenter.Default.Register("DailyQuestsGetReward", this, msg =>
             {
-                // Touch is restored on every reward response, including failures and results for
-                // other quests.
-                touchable = true;
                 var request = msg.Source as WebSocketRequest;
                 var rs = msg.UserInfo as HTTPMessage;
-                if (rs.ErrorCode == ServerErrorCode.None)
+                System.Action<bool> onAnswer = null;
+                // Touch is restored only by the answer to this row's own request, failures
+                // included. Results for other quests leave a waiting row locked.
+                if (isOwnAnswer(request))
+                {
+                    onAnswer = _onRewardAnswer;
+                    _onRewardAnswer = null;
+                    _requestedQuestsId = null;
+                    touchable = true;
+                }
+                var success = rs.ErrorCode == ServerErrorCode.None;
+                if (success)
                 {
                     var questsId = DictionaryConvert.intValue(request.Params, "dailyQuestsId");
                     if (_dailyQuestsData.Id == questsId)
@@ -75,6 +95,11 @@
                         reload(_dailyQuestsData, _dailyQuestCloseWindowEvent);
                     }
                 }
+                // Called last, so the owner sees the reloaded row and may request again.
+                if (onAnswer != null)
+                {
+                    onAnswer(success);
+                }
             });
         }
 
@@ -87,6 +112,8 @@
         void onDestroy()
         {
             NotificationCenter.Default.RemoveRegister("DailyQuestsGetReward", this);
+            // No answer can reach this row any more.
+            _onRewardAnswer = null;
         }
 
         public void reload(DailyQuestsData data, DailyQuestCloseWindowEvent closeEvent = null)
@@ -132,6 +159,61 @@
             info.reload(_reward,true);
         }
 
+        /// <summary>
+        /// Whether this row has requested a reward and is still waiting for the answer.
+        /// </summary>
+        public bool IsWaitingForReward
+        {
+            get { return _requestedQuestsId.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether RequestReward would send a request now: the row shows a complete quest and is
+        /// not waiting for an earlier answer.
+        /// </summary>
+        public bool CanRequestReward
+        {
+            get
+            {
+                return _dailyQuestsData != null
+                       && !IsWaitingForReward
+                       && staticStatus.selectedPage == Complete;
+            }
+        }
+
+        /// <summary>
+        /// Requests the reward of the quest on display, as a tap on the complete button does, and
+        /// locks the row until the answer arrives. Returns false if nothing was sent.
+        /// onAnswer is called once with true on success and false on failure. It is not called if
+        /// nothing was sent or if the row is disposed first.
+        /// </summary>
+        public bool RequestReward(System.Action<bool> onAnswer = null)
+        {
+            if (!CanRequestReward)
+            {
+                return false;
+            }
+            var questsId = _dailyQuestsData.Id;
+            // Set before sending, so that the answer always finds the request it belongs to.
+            _requestedQuestsId = questsId;
+            _onRewardAnswer = onAnswer;
+            touchable = false;
+            DataHandler<DailyQuestsDataHandler>.Instance.GetReward(questsId);
+            return true;
+        }
+
+        private bool isOwnAnswer(WebSocketRequest request)
+        {
+            if (!IsWaitingForReward)
+            {
+                return false;
+            }
+            // An answer without a request cannot be matched to a quest. It counts as this row's
+            // own, so that the row does not stay locked.
+            return request == null
+                   || DictionaryConvert.intValue(request.Params, "dailyQuestsId") == _requestedQuestsId;
+        }
+
         private void claimBtnEvent()
         {
             var status = staticStatus.selectedPage;
@@ -139,8 +221,7 @@
             // Clicks on the claimed and none pages do nothing.
             if (status == Complete)
             {
-                DataHandler<DailyQuestsDataHandler>.Instance.GetReward(questsId);
-                touchable = false;
+                RequestReward();
             }
             else if (status == Go)
             {
